Writing an enumeration value whose type the XML enum writer does not support currently does nothing and reports nothing, so the document silently loses that value. Such a call should fail with an ArgumentException naming the unsupported type, while supported types are written as before.

kbdnt picks a handler by comparing the value's runtime type with a chain of enum types, and the chain simply stops after the mqgod branch. The header comment states the consequence: a value of any other type falls through every test, and the call returns without writing anything and without raising an error. The caller cannot tell that outcome from a successful write. Since the handlers are the only source of output here, the result is XML with a value missing, and that is likely to surface much later, far from the place that passed the wrong type.

I want the chain to end in a final else that throws. Writing value.ToString() as a fallback is tempting, but the text in the XML is the handlers' decision, and a member name may well not be what the reader of the document expects. A guess like that would swap a missing value for a possibly wrong one. ArgumentException fits because the argument's type is the fault, and including the full type name tells a maintainer which branch is absent.

Take DayOfWeek.Monday, which has no branch. Today the call returns normally and the writer receives nothing. With the final else it throws an ArgumentException whose message starts with "Enumeration type 'System.DayOfWeek' cannot be written to XML." and whose ParamName is "value". An mqgod value still goes to vygnh.fwhzr with the same writer, because the new branch is reached only once that last test has failed too.

The throw happens before kbdnt passes the writer to anyone, so this call adds no partial output, though whatever the caller wrote earlier stays in the writer. Any caller that relies on the silent return would now see the exception, which still has to be checked. The header comment must change as well, since its last sentence becomes false. A test should pin the exception type, the type name in the message and an untouched writer for an unsupported enum, plus unchanged output for a supported one.

@@ -4,8 +4,9 @@
  * another. On the first match it unboxes the value to that type and passes it, with the same
  * writer, to a static method of a companion class. The writer is never used directly here, so
  * whatever ends up in the XML comes from the chosen handler. A value whose type is not in the
- * chain falls through every test, and the call returns without writing anything and without
- * raising an error.
+ * chain falls through every test and reaches the final else, which throws an ArgumentException
+ * naming that type. Nothing has been passed to the writer by then, so an unsupported type shows
+ * up as an error at the call and not as a value missing from the XML.
  */
 namespace pbjvx
 {
@@ -557,6 +558,15 @@
                 // returns, kbdnt returns with the writer in whatever state the handler left it.
                 vygnh.fwhzr(writer, (mqgod)value);
             }
+            else
+            {
+                // No branch above handles this enum type. Returning quietly would leave the value
+                // out of the XML with no sign of it, so the call fails here, where the type is
+                // still known. The writer has not been used by this call at this point.
+                throw new ArgumentException(
+                    "Enumeration type '" + value.GetType().FullName + "' cannot be written to XML.",
+                    "value");
+            }
         }
 
     }
